Switching back to this page's tab does not bring back the record that was on screen. The ACTIVETAB retrieve reads the stage and TM_NO saved under "UID08032A", but this page never saves them. Only the lookup text and column are kept. After a record is retrieved, saved, added, changed by a user-defined action or deleted, the page should remember its stage and TM_NO, so returning to the tab shows the same record. After a delete, the deleted record must not come back. When nothing is remembered, returning to the tab should leave the page as it is.

The page handles the events for TMRHDTM records. Every handler follows the same pattern. It passes the view's entity to the model. When the result is acceptable, it makes the returned entity the view's entity and copies ZZEventStatus and ZZEventStage into ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE. For OnDefault, OnUpdate, OnAddNew, OnDelete and OnUserDef, acceptable means no exceptions. For OnRetrieve it means a "Verified" DATA_STATUS_CODE. The three assignments appear once in OnDefault, OnUpdate, OnAddNew and OnUserDef, and OnRetrieve has them twice.

The ACTIVETAB branch of OnRetrieve restores state from ZZPanels under the key "UID08032A": lookup, column, stage, view_status and XTM_NO. Its own comment admits that only lookup and column are written in this file, and only the LOOKUP branch writes them. Nothing here ever writes "stage" or "XTM_NO". When the user comes back to the tab, ZZEventStage is probably set to an empty value and i_Entity.TM_NO to whatever the panel holds, most likely nothing. The model is then asked for a record with no number, and the record the user was working on is lost. The panel store probably lives across requests. That is the only way ACTIVETAB can work at all, so the missing writes are the whole gap.

The natural place to save the state is the moment a record becomes the view's entity. That is exactly what the repeated three-line block does. I want one private method that takes the returned entity, makes it the view's entity, copies status and stage, and writes ZZEventStage and the entity's TM_NO into the panel. Every handler then calls that method instead of repeating the block. This keeps the saved TM_NO and the displayed entity from drifting apart. If each handler wrote the panel itself, the next handler added to the page could forget it, and the mismatch would only show up on a tab switch. The panel write itself goes into a second small method that takes a TM_NO. OnDelete needs to save a state without an entity.

Another option is to save the state once, in Render, just before the view is drawn. But Render only has the view's entity, and by then it cannot tell whether the entity was accepted or is simply what the page sent in. An entity a failed update left on screen would then be remembered as if it were valid. Saving at the acceptance point keeps the rule the handlers already follow: only what the model accepted counts.

The end of OnRetrieve has two branches, one for LOOKUP and one for every other code. Both test DATA_STATUS_CODE against "Verified" and run identical assignments. The split does nothing, so it collapses into a single test that calls the new method. The comment above it still holds: a status other than "Verified" leaves the view's entity alone, and now the saved TM_NO too, while the exceptions are still copied to the view.

In OnDefault, OnUpdate and OnAddNew, Trans.Commit() stays before the new call. The remembered TM_NO is then always that of committed data, which is what the comment in OnDefault already says about the view. OnUserDef makes no commit of its own, and that does not change. The entity it accepts is what the view shows, so it is saved the same way.

OnDelete needs more care. After a successful delete it commits, calls OnRetrieve("NEXT") and sets status and stage again. If the next record is verified, the retrieve's acceptance saves that record's TM_NO, which is right. If it is not verified, the panel would still hold whatever TM_NO was saved before. That is usually the record just deleted, and ACTIVETAB would ask for it again. So after the commit and before the retrieve, I clear the saved TM_NO by saving the current stage with String.Empty. A verified next record then replaces it. Otherwise it stays empty. ZZEventStage is not touched by a "NEXT" retrieve, only by ACTIVETAB, so the stage saved before the retrieve is still correct when the status and stage are reassigned afterwards.

An empty saved TM_NO now has a meaning: no record is remembered. The ACTIVETAB branch should act on that. After it restores lookup, column, stage and view status and reads XTM_NO into i_Entity.TM_NO, it checks String.IsNullOrEmpty. If there is nothing, it returns before the model is called. The view keeps its entity and its exceptions, because the final copy of o_Entity.Exceptions is skipped too, and no "not found" style error appears for a record that was never chosen. The restored lookup, column and stage are already in the view by then, so a previous lookup is still shown. I use IsNullOrEmpty rather than a comparison with "" because an indexer on a panel store may well return null for a key that was never written.

An example with today's lines: the user updates TM_NO "T001" and the update returns no exceptions. The view shows T001, but "XTM_NO" is never written. On ACTIVETAB, i_Entity.TM_NO is whatever the panel had, probably nothing, and Retrieves runs for that. With the new lines, the same update writes "T001" to "XTM_NO" and the current ZZEventStage to "stage". ACTIVETAB then sets i_Entity.TM_NO to "T001", and a verified retrieve puts T001 back on screen.

A second example: the user deletes T001. If "NEXT" returns T002 as verified, the panel ends up holding "T002". If "NEXT" returns a non-verified status, the panel holds an empty TM_NO. The next ACTIVETAB returns early instead of asking for T001, and the screen stays as it is.

Some edge cases. A LOOKUP that finds nothing still writes lookup and column, as before, but leaves the saved TM_NO on the last accepted record, so switching tabs returns to that record rather than to an empty search result. ACTIVETAB itself goes through the acceptance method when its retrieve is verified, so it writes back the stage it just restored and the same TM_NO. Nothing changes there. If Process fails after a handler has accepted an entity, the panel write has already happened. In OnDefault, OnUpdate and OnAddNew it follows an acceptance that itself follows a commit, so the remembered record does exist. View status is still read through getVContexts and never written here. I have no setter for it in hand, so it stays out of scope. The comments say so rather than claim more.

The class header comment and the ACTIVETAB comment both describe what is saved and when, so both need rewording. The header should say that accepted records also save stage and TM_NO. The ACTIVETAB comment should say who writes each key, and the OnDelete and OnDefault comments should mention the saved TM_NO. Nothing the page's controller calls changes signature: OnInit, Process and Render are untouched.

A test should accept an update and check that "XTM_NO" holds the entity's TM_NO and "stage" holds ZZEventStage. It should check that a failed update or an unverified retrieve leaves "XTM_NO" unchanged. It should also check that a successful delete followed by an unverified "NEXT" leaves "XTM_NO" empty, and that ACTIVETAB with an empty "XTM_NO" neither calls Retrieves nor replaces the view's entity or exceptions.

@@ -2,8 +2,9 @@
  * Handles one page's events for TMRHDTM records. Process opens a writable StreamContext on DbName,
  * which OnInit takes from the view, hands it and the view's ZZLiveBlock to the UID08032AM model,
  * then calls base.Process. Each handler passes the view's entity to the model. When the returned
- * entity has no exceptions, or for a retrieve a "Verified" status, it becomes the view's entity
- * and the event status and stage are copied into the view. Every handler ends by copying the
+ * entity has no exceptions, or for a retrieve a "Verified" status, it becomes the view's entity,
+ * the event status and stage are copied into the view, and the stage and TM_NO are saved under
+ * "UID08032A" so that ACTIVETAB brings the same record back. Every handler ends by copying the
  * returned exceptions to the view. Any exception in Process rolls the transaction back, and the
  * context is closed in finally.
  */
@@ -91,13 +92,19 @@
 	vZZBHVR.Split();
 	i_Entity.TM_NO		= vZZBHVR["TM_NO"];					
 	} else if (cDefined_Code=="ACTIVETAB") {
-	// Restores lookup, column, stage, view status and TM_NO saved under "UID08032A"; of these,
-	// only lookup and column are written in this file.
+	// Restores lookup, column, stage, view status and TM_NO saved under "UID08032A". Lookup and
+	// column are written by LOOKUP, stage and TM_NO whenever a record becomes the view's entity;
+	// view status is not written in this file.
 	_UID08032AV.ZZLookup		= _UID08032AV.ZZPanels["UID08032A","lookup"];	
 	_UID08032AV.ZZWebOption		= _UID08032AV.ZZPanels["UID08032A","column"];	
 	_UID08032AV.ZZEventStage	= _UID08032AV.ZZPanels["UID08032A","stage"];	
 	oWebWxfPanel.VIEW_STATUS 	= _UID08032AV.ZZPanels.getVContexts("UID08032A","view_status");
 	i_Entity.TM_NO		= _UID08032AV.ZZPanels["UID08032A","XTM_NO"];
+	// No saved TM_NO means no record was shown yet, or the one shown was deleted. The view keeps
+	// its entity and exceptions, and the model is not asked for a record without a number.
+	if (String.IsNullOrEmpty(i_Entity.TM_NO)) {
+	return;
+	}
 	}	
 	ZZTrace.Debug(ZFILE_NAME,"...123456...DATA_STATUS_CODE1 ");
 	UID08032AE 		o_Entity 	= _UID08032AM.Retrieves(_XEventArgs,i_Entity);	
@@ -107,18 +114,10 @@
 	}
 	ZZTrace.Debug(ZFILE_NAME,"...123456...Count "+o_Entity.Exceptions.Count);
 	ZZTrace.Debug(ZFILE_NAME,o_Entity.TM_NO);
-	// A status other than "Verified" leaves the view's entity as it was, whatever the code, yet
-	// the exceptions are still shown.
-	if (cDefined_Code=="LOOKUP") {
+	// A status other than "Verified" leaves the view's entity and the saved TM_NO as they were,
+	// whatever the code, yet the exceptions are still shown.
 	if (o_Entity.DATA_STATUS_CODE=="Verified") {
-	_UID08032AV.Entity  	= o_Entity;
-	_UID08032AV.ZZVIEW_STATUS_CODE						= _UID08032AV.ZZEventStatus;
-	_UID08032AV.ZZVIEW_STAGEU_CODE						= _UID08032AV.ZZEventStage;
-	} 
-	} else if (o_Entity.DATA_STATUS_CODE=="Verified")	{
-	_UID08032AV.Entity		= o_Entity;
-	_UID08032AV.ZZVIEW_STATUS_CODE						= _UID08032AV.ZZEventStatus;
-	_UID08032AV.ZZVIEW_STAGEU_CODE						= _UID08032AV.ZZEventStage;
+	AcceptEntity(o_Entity);
 	} 
 	_UID08032AV.Exceptions	= o_Entity.Exceptions;
 	}
@@ -130,11 +129,10 @@
 	{
 		UID08032AE	o_Entity	= _UID08032AM.Default(_UID08032AV.Entity);
 		if (o_Entity.Exceptions.Count==0)	{
-		// Commit runs before the view takes the new entity, so the view shows only saved data.
+		// Commit runs before the view takes the new entity, so the view and the saved TM_NO show
+		// only saved data.
 		Trans.Commit();
-		_UID08032AV.Entity		= o_Entity;			
-		_UID08032AV.ZZVIEW_STATUS_CODE= _UID08032AV.ZZEventStatus;
-		_UID08032AV.ZZVIEW_STAGEU_CODE= _UID08032AV.ZZEventStage;
+		AcceptEntity(o_Entity);
 		}			
 		_UID08032AV.Exceptions	= o_Entity.Exceptions;
 	}
@@ -151,9 +149,7 @@
 		ZZTrace.Debug(ZFILE_NAME,"...123456...Count "+o_Entity.Exceptions.Count);
 		if (o_Entity.Exceptions.Count==0)	{
 		Trans.Commit();
-		_UID08032AV.Entity      	= o_Entity;						
-		_UID08032AV.ZZVIEW_STATUS_CODE	= _UID08032AV.ZZEventStatus;
-		_UID08032AV.ZZVIEW_STAGEU_CODE	= _UID08032AV.ZZEventStage;
+		AcceptEntity(o_Entity);
 		}
 		_UID08032AV.Exceptions	= o_Entity.Exceptions;
 	}
@@ -170,9 +166,7 @@
 		ZZTrace.Debug(ZFILE_NAME,"...123456...Count "+o_Entity.Exceptions.Count);
 		if (o_Entity.Exceptions.Count==0) {
 		Trans.Commit();
-		_UID08032AV.Entity		= o_Entity;	
-		_UID08032AV.ZZVIEW_STATUS_CODE		= _UID08032AV.ZZEventStatus;
-		_UID08032AV.ZZVIEW_STAGEU_CODE		= _UID08032AV.ZZEventStage;
+		AcceptEntity(o_Entity);
 		}									
 		_UID08032AV.Exceptions		= o_Entity.Exceptions;
 	}
@@ -180,9 +174,13 @@
 		{
 		UID08032AE	o_Entity	= _UID08032AM.Delete(_UID08032AV.Entity);
 		if (o_Entity.Exceptions.Count==0) {
-			// After the commit, OnRetrieve("NEXT") reloads through the model. Status and stage are
-			// then set again, overriding what the retrieve set.
-			Trans.Commit(); OnRetrieve("NEXT");
+			// After the commit the saved TM_NO is cleared, so ACTIVETAB cannot bring the deleted
+			// record back, and OnRetrieve("NEXT") reloads through the model; a verified record
+			// saves its own TM_NO. Status and stage are then set again, overriding what the
+			// retrieve set.
+			Trans.Commit();
+			SavePanelState(String.Empty);
+			OnRetrieve("NEXT");
 			_UID08032AV.ZZVIEW_STATUS_CODE= _UID08032AV.ZZEventStatus;
 			_UID08032AV.ZZVIEW_STAGEU_CODE= _UID08032AV.ZZEventStage;
 			}									
@@ -200,12 +198,31 @@
 		_XEventArgs.Sender		= "UID08032A";
 		UID08032AE o_Entity		= _UID08032AM.UserDefine(_XEventArgs,_UID08032AV.Entity);
 		if (o_Entity.Exceptions.Count==0) {
-		_UID08032AV.Entity  		= o_Entity;
-		_UID08032AV.ZZVIEW_STATUS_CODE			= _UID08032AV.ZZEventStatus;
-		_UID08032AV.ZZVIEW_STAGEU_CODE			= _UID08032AV.ZZEventStage;
+		AcceptEntity(o_Entity);
 		ZZTrace.Debug(ZFILE_NAME,cAction_Code+","+cDefined_Code);
 		} 
 		_UID08032AV.Exceptions		= o_Entity.Exceptions;		
+	}
+	/// <summary>
+	/// Makes o_Entity the view's entity, copies the event status and stage into the view, and
+	/// saves the stage and the entity's TM_NO under "UID08032A" so that ACTIVETAB can bring the
+	/// same record back.
+	/// </summary>
+	private void AcceptEntity(UID08032AE o_Entity)
+	{
+	_UID08032AV.Entity		= o_Entity;
+	_UID08032AV.ZZVIEW_STATUS_CODE	= _UID08032AV.ZZEventStatus;
+	_UID08032AV.ZZVIEW_STAGEU_CODE	= _UID08032AV.ZZEventStage;
+	SavePanelState(o_Entity.TM_NO);
+	}
+	/// <summary>
+	/// Writes the current event stage and the given TM_NO under "UID08032A". An empty TM_NO means
+	/// no record is kept, and ACTIVETAB then leaves the view as it is.
+	/// </summary>
+	private void SavePanelState(String cTM_NO)
+	{
+	_UID08032AV.ZZPanels["UID08032A","stage"]	= _UID08032AV.ZZEventStage;
+	_UID08032AV.ZZPanels["UID08032A","XTM_NO"]	= cTM_NO;
 	}
 	public override void Process()
 	{
